A player who has reached a level cap still loses cargo when parked in a depot: each deposit tick takes scrap out of the hold, while the deposit ignores it or throws most of it away. The same happens to the surplus of the deposit that reaches the final level. Designers should be able to choose, per scrap pool, that cargo the deposit cannot use stays in the hold, whether the limit is the normal level cap or the tutorial one. The choice must be off by default, so existing ships behave exactly as they do today.

DepositScrap settles on an amount, announces it, then calls AlterATOMs with the negative amount and AlterDepositedScrap with the positive one. The two calls do not know about each other. AlterDepositedScrap drops its delta entirely once m_MaxLevel is positive and m_CurrentLevel has reached it, and by then the cargo has already been reduced. The comment beside the two calls even admits that the deposit side is ignored at the level cap. So the transfer is only a transfer below the cap; at the cap it simply destroys scrap.

Take a tick that wants to move 200 with 500 in the hold, at the level cap. Today the cargo falls to 300 and m_Deposited does not move, and the following ticks drain the rest in the same way. The tutorial cap has a softer version of the same loss. With a depot capacity of 1000 and 950 deposited, a tick of 200 brings the deposit to 1150, and CheckForAndHandleLevelUp pulls it back to 999. The hold pays 200 for 49 of progress.

There is a third case just below the normal cap. OnLevelAltered empties the deposit when the new level is at or above m_MaxLevel, so whatever is left over after the last level-up vanishes as well. With 900 of 1000 deposited one level short of the cap, a tick of 200 needs only 100 to finish the level, and the other 100 is lost. If I only tested for being at the cap already, that surplus would still disappear, so I want the rule expressed as how much the deposit can still use, not as a yes or no.

That leads to a helper, GetDepositRoom. It returns 0 at the level cap, the distance to one below the depot capacity at the tutorial cap, the distance to the full capacity on the last level before the cap, and int.MaxValue otherwise. The order matters: the normal cap is tested first because nothing is accepted there at all, and the tutorial cap comes before the last-level case because it prevents that level-up from happening. DepositScrap takes the smaller of its amount and this room. In the three examples the hold then gives up 0, 49 and 100, with the rest staying aboard.

I considered making AlterDepositedScrap report what it accepted and refunding the difference to the cargo. That is worse: a refund through AlterATOMs is a positive delta, which probably picks up the gain bonus, and the deposit announcements would already have gone out with the wrong amount. Limiting the amount before the announcements keeps "PlayerDepositedScrap" in step with what really moves. When the room is 0 the existing test for a zero amount skips the announcements as well, so a capped player with the option on no longer earns deposit events. That is a visible consequence, and I think the right one, since nothing is deposited.

The behaviour has to be opt-in. Some modes may rely on capped players being able to unload and still be credited for it, so m_KeepCargoAtLevelCap defaults to false and the limit is not consulted in that case. Cargo that stays aboard also has effects elsewhere: DropScrapPoolOnDeath works out its drop from GetCurrentScrapInCargo, so a capped player who keeps a full hold drops more on death. That is a balance decision for whoever switches the option on.

The cap conditions would now be needed in more than one place, so I move them into IsAtLevelCap and IsAtTutorialCap and use those in OnLevelAltered, AlterDepositedScrap and CheckForAndHandleLevelUp. The condition in AlterDepositedScrap is the exact negation of the one in OnLevelAltered, so sharing it changes no result, and the limit cannot drift from the rules it anticipates. The comment about the ignored deposit side needs to say that it holds only with the option off.

Tests should pin the three examples with the option on, and the same inputs with it off to show cargo still dropping by the full 200. An uncapped pool, with m_MaxLevel at 0 and no tutorial cap, should give identical results either way. A tutorial-capped deposit already at 999 of 1000 should leave the cargo untouched and send no deposit event.

@@ -28,6 +28,11 @@
     /// exits and re-entries.
     /// </summary>
     public float m_DepositTick = 1.0f;
+    /// <summary>
+    /// When true, DepositScrap takes only the cargo the deposit can still use before a level cap;
+    /// when false, cargo is spent even if the deposit ignores it.
+    /// </summary>
+    public bool m_KeepCargoAtLevelCap = false;
     public int m_Deposited = 0;
     /// <summary>
     /// Added to the deposit every m_ScrapUpdateRate seconds by AutoUpdateScrap, which is started
@@ -340,7 +345,7 @@
 
         // At or above the cap the deposit is emptied, and AlterDepositedScrap then ignores further
         // deposits.
-        if(m_MaxLevel > 0 && m_CurrentLevel >= m_MaxLevel)
+        if(IsAtLevelCap())
         {            
             if(m_Deposited > 0)
             {
@@ -581,6 +586,11 @@
             scrapDepotDelta = m_CurrentScrapInCargo;
         }
 
+        if (m_KeepCargoAtLevelCap)
+        {
+            scrapDepotDelta = Mathf.Min(scrapDepotDelta, GetDepositRoom());
+        }
+
         if (0 != scrapDepotDelta)
         {
             // Position, achievement and player events go out only once SetPlayerNode has supplied
@@ -595,7 +605,8 @@
                 Messenger<int, PlayerNode>.BroadcastToAllListeners("PlayerDepositedScrap", ref scrapDepotDelta, ref m_PlayerStats);
             }
             // The negative delta skips the gain bonus, so cargo drops by exactly the deposited
-            // amount. At the level cap the deposit side is ignored.
+            // amount. At the level cap the deposit side is ignored; that is reached only with
+            // m_KeepCargoAtLevelCap off.
             AlterATOMs(-scrapDepotDelta);
             AlterDepositedScrap(scrapDepotDelta);
         }
@@ -643,10 +654,46 @@
         SendScrapAlteredNotification();
     }
 
+    private bool IsAtLevelCap()
+    {
+        return m_MaxLevel > 0 && m_CurrentLevel >= m_MaxLevel; // Zero is unlimited levels
+    }
+
+    private bool IsAtTutorialCap()
+    {
+        int playerMaxLevel = TutorialPopup.sm_PlayerMaxLevel;
+        return playerMaxLevel > 0 && m_CurrentLevel >= playerMaxLevel;
+    }
+
+    /// <summary>
+    /// Most scrap the deposit can take before a level cap would discard the rest.
+    /// </summary>
+    private int GetDepositRoom()
+    {
+        if(IsAtLevelCap())
+        {
+            return 0;
+        }
+
+        // The tutorial cap holds the deposit one short of capacity.
+        if(IsAtTutorialCap())
+        {
+            return Mathf.Max(m_DepotCapacity - 1 - m_Deposited, 0);
+        }
+
+        // The level-up that reaches the cap empties the deposit, so any surplus would be lost.
+        if(m_MaxLevel > 0 && m_CurrentLevel + 1 >= m_MaxLevel)
+        {
+            return Mathf.Max(m_DepotCapacity - m_Deposited, 0);
+        }
+
+        return int.MaxValue;
+    }
+
     private void AlterDepositedScrap(int DepositedDelta) 
     {
         // At or above m_MaxLevel the delta is dropped and nothing is broadcast.
-        if(m_MaxLevel <= 0 || m_CurrentLevel < m_MaxLevel) // Zero is unlimited levels
+        if(false == IsAtLevelCap())
         {
             m_Deposited += DepositedDelta;
          
@@ -670,10 +717,9 @@
         }
         
         // Handle Level cap
-        int playerMaxLevel = TutorialPopup.sm_PlayerMaxLevel;
         // With the tutorial cap reached, the deposit is held one short of capacity so it never
         // triggers a level.
-        if(playerMaxLevel > 0 && m_CurrentLevel >= playerMaxLevel)
+        if(IsAtTutorialCap())
         {
             m_Deposited = m_DepotCapacity-1;
             return;
